A shop's type is stored twice on the shop display model: once as the numeric type (0 for a single shop, 1 for a chain store) and once as a display name. Nothing links the two. Any code that fills in the type has to spell out the Chinese name itself. If it forgets, the display name stays empty even though the type is known.

The display name should follow the type number unless someone sets a name explicitly. The number-to-name mapping should live once, on the model, so the two cannot drift apart.

Today `ShopShow` is a plain bag of auto-properties. `ShopTypeID` is an `int` whose doc comment carries the whole meaning: 0 is a single shop and 1 is a chain store. `ShopTypeName` is an independent auto-property of type `string` that holds the same information as text. The pair duplicates knowledge. The class knows which numbers mean what, but only in a comment, so every producer of a `ShopShow` probably repeats the mapping to fill `ShopTypeName`. A new `ShopShow { ShopTypeID = 1 }` currently reports `ShopTypeName` as null, even though the model already says what type 1 is.

I want the mapping stated once in code, and the name derived from it when nobody supplies one. The first step is two public constants for the type values next to `ShopTypeID`. The literal 0 and 1 then have names that the mapping and any caller can share. I keep the existing doc comment on `ShopTypeID` as it is, because it is still accurate.

Next, a public static method on the class turns a type number into its name. It returns "单店" for the single-shop constant, "连锁门店" for the chain constant, and null for anything else. I place it after the last property so the list of data fields stays as it was. I make it static and public rather than private because the duplication this removes probably sits in the code that builds these objects. Those callers can now ask the model for the name instead of hard-coding it.

`ShopTypeName` itself keeps its name, type, and public setter, so every existing assignment still compiles. It gets a private backing field declared at the top of the class. The getter returns the stored value if one was assigned, and otherwise falls back to the mapping for the current `ShopTypeID`. I considered making it read-only and purely computed. That would break any code that assigns a name, for example a name loaded from a database column, and it would throw away names that differ from the two defaults. A fallback keeps explicit values authoritative.

The fallback only applies when the backing field is null, not when it is empty. Code that deliberately assigns an empty string today reads back an empty string, and it still will. Using `string.IsNullOrEmpty` would silently replace such values, which changes more than the duplication asks for. Unknown type numbers map to null, which matches what an unset `ShopTypeName` returns today. Only the two documented types gain a value.

Some concrete cases under the new lines:
- `new ShopShow { ShopTypeID = 1 }` reads `ShopTypeName` as "连锁门店"; today it reads null.
- With `ShopTypeID` left at its default of 0 and no name set, it becomes "单店" instead of null.
- With `ShopTypeID = 0` and `ShopTypeName = "加盟店"`, it reads "加盟店" before and after.
- With `ShopTypeID = 2` and no name, it stays null.

Because the getter reads `ShopTypeID` each time, changing the type afterwards also changes the derived name, as long as no explicit name was stored.

The visible behaviour change is that an unset `ShopTypeName` now has a value for types 0 and 1. If these objects are serialized for a UI, the field now arrives filled in where it was null before. That is the intent. Still, someone should probably check whether any view tests the name for null to detect "type not loaded". Nothing in the stored format changes, since this is a display model and the property name is the same.

Tests should pin down four things:
- The derived names for both known types.
- Null for an unknown type.
- An explicitly set name, including an empty string, winning over the derived one.
- The name following a later change to `ShopTypeID` when it was never set.

A direct test of the static mapping method keeps the two literal names from changing by accident.

@@ -5,6 +5,8 @@
     /// </summary>
     public class ShopShow
     {
+        private string _shopTypeName;
+
         /// <summary>
         /// 门店编号（编码默认格式 “shop” + yyyymmdd + 6位门店ID）
         /// </summary>
@@ -94,9 +96,23 @@
         public int ShopTypeID { get; set; }
 
         /// <summary>
-        /// 门店类型名称
+        /// 门店类型：单店
         /// </summary>
-        public string ShopTypeName { get; set; }
+        public const int SingleShopType = 0;
+
+        /// <summary>
+        /// 门店类型：连锁门店
+        /// </summary>
+        public const int ChainShopType = 1;
+
+        /// <summary>
+        /// 门店类型名称（未赋值时按门店类型编号取默认名称）
+        /// </summary>
+        public string ShopTypeName
+        {
+            get { return _shopTypeName ?? GetShopTypeName(ShopTypeID); }
+            set { _shopTypeName = value; }
+        }
 
         /// <summary>
         /// 经营面积(平方“米”)
@@ -122,5 +138,21 @@
         /// 备注
         /// </summary>
         public string ReMark { get; set; }
+
+        /// <summary>
+        /// 根据门店类型编号取门店类型名称，未知类型返回 null
+        /// </summary>
+        public static string GetShopTypeName(int shopTypeID)
+        {
+            switch (shopTypeID)
+            {
+                case SingleShopType:
+                    return "单店";
+                case ChainShopType:
+                    return "连锁门店";
+                default:
+                    return null;
+            }
+        }
     }
 }
